Gear changes that follow each other quickly make the side track dolly's FOV kick stutter. If a second gear change arrives before the first kick has returned to rest, both keep driving the blend, so it can fall to rest and then snap back out.

The latest gear change should win, starting from wherever the blend is, with a single return to rest. Initializing the camera mode again in the middle of a kick should drop that kick and not leave the shifted FOV behind as the new default. A single, uninterrupted shift should feel as it does today.

OnGearChange starts a DOTween tween on m_Blend and forgets about it. An upshift heads for -1 and a downshift for 0.25, each over 0.5 s with OutCubic, and OnCompletBlend then starts a further tween to 0 over 0.25 s. Nobody holds a reference to any of these, so nothing can stop one when the next begins. A full kick therefore lasts 0.75 s, and any second gear change inside that window leaves at least two tweens writing the same float.

Take an upshift at 0 s and another at 0.3 s. OutCubic has brought the blend to about -0.94 when the second tween starts. The first finishes at 0.5 s, and its completion callback begins the return to 0, although the second is still heading for -1 until 0.8 s. Between 0.5 s and 0.75 s both write every frame. If the later-started return writes last, which I expect, the blend falls to 0 and then jumps to roughly -1 once the return ends and only the second tween is left. After that comes a second return. With one owner, the blend goes from -0.94 to -1 by 0.8 s and comes back to 0 once, at 1.05 s.

A mixed sequence is just as bad. With an upshift at 0 s and a downshift at 0.3 s, the stale return pulls towards 0 from 0.5 s on, hiding the downshift, and at 0.75 s the blend can pop to nearly 0.25. Under the new behaviour the upshift stops at about -0.94, the downshift carries the blend up to 0.25 by 0.8 s, and the return lands at 1.05 s. The callback of the abandoned upshift never runs, which matters as much as stopping its writes.

So I want exactly one tween to own m_Blend at any moment. I keep it in m_BlendTween and route all three motions through StartBlendTween, which kills whatever is running before it starts the next. Since the getter reads m_Blend, the new motion picks up from the current value and there is no jump. I considered ignoring gear changes while a kick is running, but that would lose the newest input, and m_PrevGear would still move on. Completing the old tween instead of killing it would jump straight to its end value and fire the very callback I want to avoid.

The return leg needs some care. OnCompletBlend runs from inside the tween that is just finishing, and I would rather not kill a tween from its own completion callback, so I clear the reference first and then start the return. When the return completes it clears the reference too, so a null m_BlendTween means the blend is at rest. That also avoids keeping a finished tween that DOTween might recycle for something else. A gear change during the return finds the return tween in the field and stops it in the same way.

Initialize has a related gap. If it runs again in the middle of a kick, the lens may still carry the shifted FOV, and Initialize probably records the current lens FOV as m_DefaultFOV further down; that order still has to be checked. In that case the offset would become permanent. So before anything is fetched again, a running kick is stopped, m_Blend goes to 0 and the camera driven until then gets its stored default back. I check that camera with Unity's null comparison, because it may have been destroyed since. When no kick is running I leave the lens alone, so a FOV set elsewhere between two initializations is not overwritten.

An equal gear still starts nothing, and it must not stop a running kick either, so the kill belongs in the helper and not at the top of OnGearChange. The targets, durations and eases stay as they are, so an isolated shift still takes 0.5 s out and 0.25 s back.

A test should step DOTween by hand and sample the blend. It should pin down two upshifts 0.3 s apart, checking that the blend never nears 0 before 0.8 s and rests at 1.05 s, and the same spacing with a downshift second. It should also cover a gear change during the return, a repeated equal gear in the middle of a kick, and an Initialize during a kick that leaves the default FOV at its unshifted value.

@@ -72,14 +72,31 @@
 
         private int m_PrevGear;
         /// <summary>
-        /// m_Blend rests at 0 and returns to 0 after each gear tween.
+        /// m_Blend rests at 0 and returns to 0 after a gear tween. When another gear change
+        /// interrupts the tween, it returns to 0 only after the latest one.
         /// </summary>
         private float m_Blend;
+        /// <summary>
+        /// The one tween that moves m_Blend, outwards or back to 0; null while the blend rests.
+        /// </summary>
+        private DG.Tweening.Tween m_BlendTween;
 
         private float m_DefaultFOV;
 
         public override void Initialize(Transform self)
         {
+            // A gear blend still running is dropped and its FOV offset undone, so that the shifted
+            // FOV is not taken for the default one.
+            if (m_BlendTween != null)
+            {
+                StopBlendTween();
+                m_Blend = 0f;
+                if (m_virtualCam != null)
+                {
+                    m_virtualCam.m_Lens.FieldOfView = m_DefaultFOV;
+                }
+            }
+
             m_cinemachineBrain = self.GetComponent<Cinemachine.CinemachineBrain>();
             m_cinemachineBrain.enabled = true;
 
@@ -121,18 +138,19 @@
 
         /// <summary>
         /// Shifting up tweens the blend to -1 and shifting down tweens it to 0.25, each over 0.5 s
-        /// with OutCubic, after which OnCompletBlend returns it to 0. An equal gear starts no
-        /// tween, but it still updates m_PrevGear.
+        /// with OutCubic, after which OnCompletBlend returns it to 0. A shift during a running
+        /// tween replaces that tween and goes on from the current blend. An equal gear starts no
+        /// tween and leaves a running one alone, but it still updates m_PrevGear.
         /// </summary>
         public void OnGearChange(int gear)
         {
             if (gear > m_PrevGear)
             {
-                DG.Tweening.DOTween.To(() => m_Blend, x => m_Blend = x, -1f, .5f).SetEase(DG.Tweening.Ease.OutCubic).OnComplete(OnCompletBlend);
+                StartBlendTween(-1f, .5f, DG.Tweening.Ease.OutCubic, OnCompletBlend);
             }
             else if (gear < m_PrevGear)
             {
-                DG.Tweening.DOTween.To(() => m_Blend, x => m_Blend = x, .25f, .5f).SetEase(DG.Tweening.Ease.OutCubic).OnComplete(OnCompletBlend);
+                StartBlendTween(.25f, .5f, DG.Tweening.Ease.OutCubic, OnCompletBlend);
             }
             m_PrevGear = gear;
         }
@@ -194,10 +212,29 @@
             }
         }
 
+        private void StartBlendTween(float endValue, float duration, DG.Tweening.Ease ease, DG.Tweening.TweenCallback onComplete)
+        {
+            StopBlendTween();
+            m_BlendTween = DG.Tweening.DOTween.To(() => m_Blend, x => m_Blend = x, endValue, duration).SetEase(ease).OnComplete(onComplete);
+        }
+
+        private void StopBlendTween()
+        {
+            if (m_BlendTween != null)
+            {
+                // Kill leaves m_Blend where it is and does not call OnComplete.
+                m_BlendTween.Kill();
+                m_BlendTween = null;
+            }
+        }
+
         private void OnCompletBlend()
         {
+            // The finished tween is ending by itself, so it is only forgotten here, not killed.
+            m_BlendTween = null;
+
             // This returns the blend to rest over 0.25 s with InQuad.
-            DG.Tweening.DOTween.To(() => m_Blend, x => m_Blend = x, 0f, .25f).SetEase(DG.Tweening.Ease.InQuad);
+            StartBlendTween(0f, .25f, DG.Tweening.Ease.InQuad, () => m_BlendTween = null);
         }
     }
 }
